A colour probe accepts any number as its default BC or BD focus position, although the focus table only has entries 0 to 15. A bad value is remembered, comes back the next time a probe is built, and only fails later in ColorFocusList, with an exception that says nothing useful.

Setting an out-of-range default should fail at once, leave the current default alone, and say which setting and examination are affected. An unusable stored value should load as 0. ColorFocusList should keep its exception type but report the index, the examination and the table size.

ColorFocusList takes focusPos and indexes colorParameter.FocusPos with it directly. Its comment says as much: no clamping, and anything outside 0 to 15 throws IndexOutOfRangeException. That exception is the runtime's own, so its text only says that an index was outside the bounds of an array. It gives neither the index nor the size of the table, and it does not say which examination the probe was set up for.

The read is also the last place where a bad index can show up, not the first. SetBCDefaultFocusPos and SetBDDefaultFocusPos begin by comparing the new number with the current default and announcing it if it differs, with no test of whether it is a usable index. The constructor then fills both defaults from Preferences under KeyBCFocusPos and KeyBDFocusPos, again without looking at the number that comes back.

Together these make a mistake durable. A wrong number passed once to a setter survives in the preferences and returns with every new probe for that examination. The failure then appears in ColorFocusList, well away from the call that caused it and perhaps in a later session. The cause is that the rule about valid indexes exists only as a side effect of an array access.

So I want the rule applied at the three points where a focus index crosses a boundary: when a caller sets a default, when a stored default is loaded, and when the table is read. Each point calls for a different response. A caller can be told about a mistake, a constructor should not be brought down by an old saved number, and a read has no sensible answer to give for an entry that does not exist.

For the setters I choose ArgumentOutOfRangeException, raised before anything else in the method. The order matters, because the existing body announces the change through InvokeExamiantionDelegate first. If the check came after that, listeners would hear about a focus position that is then refused. With the check on top, a refused call leaves the default, the stored value and the listeners untouched.

Clamping in the setters is the obvious alternative, and I reject it. Turning 20 into 15 would hide the caller's mistake and select a focus nobody asked for. On an imaging probe, a quietly different focus is worse than a clear refusal. The comment on ColorFocusList also states that the index is used without clamping, so refusing a bad index fits the stance the class already takes.

Loading is different. If the constructor threw on a bad stored number, the examination could not be opened at all, and the user would have no setter to reach in order to repair it. The constructor already uses 0 when nothing has been stored, so I treat an unusable value as if it were absent and return that same 0. I leave the stored number as it is, because building an object is a poor moment to rewrite saved data.

That choice has one edge to follow through. Suppose 20 is stored and the probe loads 0. If someone then sets the default to 0, the comparison finds no difference and nothing is announced, which is right because the probe was already using 0. The setter still writes its value under the key, so the bad number is replaced in the preferences at the first valid set.

For the read I keep IndexOutOfRangeException rather than moving to the argument exception. The type is documented on the method, and a caller may well catch it. Only the message improves. I compare against the length of the table currently in place, not a fixed sixteen, because FocusPos has a public setter and can hold an array of another size. An index that such a table does hold keeps working as it does today.

The setters and the loader, by contrast, check against the standard size of sixteen. A default is a saved preference, and whether it is acceptable should not depend on which table happens to be installed at that moment, nor should setting it fail because a table is missing. I give the size a name next to FocusPos and use it for the array as well, so the limit and the allocation cannot drift apart. If a shorter table is installed, a default can pass the setter and still miss, and then the read message gives the real length.

Take SetBCDefaultFocusPos(16) on a probe whose default is 0. At present 16 differs from 0, so COLOR_BC_FOCUS_POS is announced with the text 16, and the next construction loads 16 and hands it on. With the check, the call throws at once. The message says that COLOR_BC_FOCUS_POS for that examination must be a focus index from 0 to 15, and the exception carries 16 as the actual value. A call with 15 passes the check and continues as before.

Now take ColorFocusList(-1) with the standard table. Today it throws IndexOutOfRangeException with the generic runtime text. Afterwards it throws the same type, saying that focus index -1 is outside the colour focus table of the examination, which has 16 entries. ColorFocusList(3) returns a one-element array holding entry 3 in both cases. A FocusPos that is null still ends in a null reference failure, and I leave that alone because it is a separate mistake from a bad index.

The main risk is a caller that passes something like -1 to a default setter to mean no choice. The parameter name on the BC setter matches the one on ColorFocusList and the fallback is 0, so I read these values as indexes into the same table, but callers of the two setters still have to be checked for such a convention. The argument names focusPos and fp stay as they are, so named arguments keep compiling, and the keys and announced setting names do not change either.

Tests should pin the borders for both settings: 0 and 15 are accepted, while -1 and 16 are refused with no announcement and an unchanged default. A stored 16 should load as 0 and remain in the preferences until a valid set replaces it, and a stored 15 should load as 15. For the read, a test should check the exception type and that the message holds the index and the length, once with the standard table and once with a shorter one.

@@ -1,3 +1,4 @@
+using System;
 using IxlaRio;
 using OldUSKit.OldUSKit;
 
@@ -38,7 +39,13 @@
             public float[] FocusPos {
                 get;
                 set;
-            } = new float[16];
+            } = new float[FocusPosEntries];
+
+            /// <summary>
+            /// Standard size of the FocusPos table. Default focus positions are indexes into that
+            /// table, so they run from 0 to FocusPosEntries - 1.
+            /// </summary>
+            internal const int FocusPosEntries = 16;
 
 
             public int AudioSampleRate {
@@ -97,7 +104,7 @@
             this.BCDefaultVolume = Preferences.GetInt(KeyBCVolume(), 100);
             this.BCDefaultLineStart = Preferences.GetInt(KeyBCLineStart(), 48);
             this.BCDefaultLineEnd = Preferences.GetInt(KeyBCLineEnd(), 80);
-            this.BCDefaultFocusPos = Preferences.GetInt(KeyBCFocusPos(), 0);
+            this.BCDefaultFocusPos = LoadColorFocusPos(KeyBCFocusPos());
             this.BCDefaultGain = Preferences.GetInt(KeyBCGain(), 160);
             this.BCDefaultSteer = Preferences.GetInt(KeyBCSteer(), 0);
             this.BDDefaultStartPoint = Preferences.GetInt(KeyBDStartPoint(), 50);
@@ -106,7 +113,7 @@
             this.BDDefaultSteer = Preferences.GetInt(KeyBDSteer(), 0);
             this.BDDefaultGain = Preferences.GetInt(KeyBDGain(), 140);
             this.BDDefaultAngle = Preferences.GetInt(KeyBDAngle(), 0);
-            this.BDDefaultFocusPos = Preferences.GetInt(KeyBDFocusPos(), 0);
+            this.BDDefaultFocusPos = LoadColorFocusPos(KeyBDFocusPos());
             this.BDDefaultDynamicRange = Preferences.GetInt(KeyBDDynamicRange(), 60);
         }
 
@@ -206,7 +213,16 @@
             Preferences.PutInt(KeyBCLineEnd(), lineEnd);
         }
 
+        /// <summary>
+        /// Sets and stores the default BC focus index. An index outside the standard focus table
+        /// is refused before anything is announced, kept or stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is not in the range 0 to 15.
+        /// </exception>
         public void SetBCDefaultFocusPos(int focusPos) {
+            RequireColorFocusPos("COLOR_BC_FOCUS_POS", focusPos, nameof(focusPos));
+
             if (this.BCDefaultFocusPos != focusPos) {
                 InvokeExamiantionDelegate("COLOR_BC_FOCUS_POS", focusPos.ToString());
             }
@@ -334,7 +350,16 @@
             Preferences.PutInt(KeyBDDynamicRange(), dr);
         }
 
+        /// <summary>
+        /// Sets and stores the default BD focus index. An index outside the standard focus table
+        /// is refused before anything is announced, kept or stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is not in the range 0 to 15.
+        /// </exception>
         public void SetBDDefaultFocusPos(int fp) {
+            RequireColorFocusPos("COLOR_BD_FOCUS_POS", fp, nameof(fp));
+
             if (this.BDDefaultFocusPos != fp) {
                 InvokeExamiantionDelegate("COLOR_BD_FOCUS_POS", fp.ToString());
             }
@@ -371,12 +396,59 @@
         }
 
         /// <summary>
-        /// The focus index is used without clamping. Values outside 0 to 15 throw
-        /// IndexOutOfRangeException.
-        /// </summary>
+        /// Tells whether a default focus position is an index into the standard focus table.
+        /// </summary>
+        private static bool IsColorFocusPos(int focusPos) {
+            return focusPos >= 0 && focusPos < IMAGING_COLOR_PARAMETER.FocusPosEntries;
+        }
+
+        /// <summary>
+        /// Loads a default focus index. A stored value that is no valid index counts as not
+        /// stored and gives 0, so that a bad preference cannot keep the probe from being built.
+        /// The preference itself is left alone until the next set.
+        /// </summary>
+        private static int LoadColorFocusPos(string key) {
+            int focusPos = Preferences.GetInt(key, 0);
+            if (!IsColorFocusPos(focusPos)) {
+                return 0;
+            }
+
+            return focusPos;
+        }
+
+        /// <summary>
+        /// Throws when a new default focus position is no valid index. The message names the
+        /// setting and the examination it was meant for.
+        /// </summary>
+        private void RequireColorFocusPos(string setting, int focusPos, string paramName) {
+            if (!IsColorFocusPos(focusPos)) {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    focusPos,
+                    setting + " for examination " + this.ExaminationMark
+                    + " must be a focus index from 0 to "
+                    + (IMAGING_COLOR_PARAMETER.FocusPosEntries - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// The focus index is used without clamping. It is checked against the table that is
+        /// currently set, which may differ in size from the standard one.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The table has no such entry. The message gives the index, the examination and the
+        /// size of the table.
+        /// </exception>
         public float[] ColorFocusList(int focusPos) {
+            float[] positions = this.colorParameter.FocusPos;
+            if (focusPos < 0 || focusPos >= positions.Length) {
+                throw new IndexOutOfRangeException(
+                    "Focus index " + focusPos + " is outside the colour focus table of examination "
+                    + this.ExaminationMark + ", which has " + positions.Length + " entries.");
+            }
+
             return new float[] {
-                this.colorParameter.FocusPos[focusPos]
+                positions[focusPos]
             };
         }
     }
